Let the text width estimator keep part of the column free

The estimator treats the whole column width as room for text. A caller whose cell has an indent or side padding therefore gets character counts that are too high, and hears that a text fits when it would run into the padding. Callers should be able to state how much of the column to keep free, counted in base-font character widths, in both unit modes. The fit checks and the character and length estimates should all respect it. With nothing set, or a negative amount, results must stay as they are.

Every estimate in this class starts from maxWidth, and maxWidth is exactly what SetColumnWidth receives. EstimateCharCount, EstimateCharCountForText, FitsWithin and FitCharCount turn it into measured units with the expression widthUnitIsCharacter ? maxWidth : maxWidth * widthOfA. EstimateLength uses it directly, in its own unit. None of them has a notion of space inside the column that text may not occupy, so an indent or a padding is counted as usable room.

A caller can work around this today by passing a smaller number to SetColumnWidth, but that is awkward. The value means different things in the two modes: measured units when widthUnitIsCharacter is true, and a multiple of widthOfA when it is false. To take off two characters, the caller has to know the mode and, in the measured mode, the current widthOfA as well. That knowledge belongs inside the estimator, which already does this conversion in several places.

I therefore add a separate setting, SetReservedWidth, counted in base-font reference widths in both modes. This is the natural unit for an indent, because an indent is usually thought of in characters. In ratio mode the number can be subtracted from maxWidth as it stands, and in measured mode it is multiplied by widthOfA first. The caller gives the same number either way.

I considered subtracting the reservation inside SetColumnWidth and storing only the result. That would make the outcome depend on the order of the two setters. The comment on maxWidth also says that SetScale causes it to be reset to 12 reference widths, so a reservation folded into it would be lost there. Keeping reservedWidth in its own field and combining the two values at the time of the estimate avoids both problems. Since the reservation is multiplied by the current widthOfA only when it is needed, it also follows the scale.

The combination goes into two small private methods. AvailableWidth returns what is left in the unit of maxWidth, which is what EstimateLength needs. AvailableMeasuredWidth converts that into measured units for the other four methods. The conditional expression that those four repeat then exists once, and that matters here: if the subtraction were written out in each method, one of them could easily be missed, and FitsWithin could then disagree with EstimateCharCount about the same column.

Take the measured mode with a maxWidth of 84, a widthOfA of 7, a cell text 20 wide and a character 8 wide. The present lines of EstimateCharCount compute (84 - 20) / 8 and return 8. With two reference widths reserved, 14 units come off first, so the new lines compute (70 - 20) / 8, which is 6.25, and return 6. With the same settings, a text 75 wide passes FitsWithin today because 75 is at most 84. With the reservation it is compared with 70 and no longer fits.

In ratio mode I take the numbers from the comment in EstimateLength: a maxWidth of 12, a text 2 base widths wide and a widthA of 1.25. The present result is (12 - 2) / 1.25, which is 8. With two widths reserved, AvailableWidth gives 10, and (10 - 2) / 1.25 is 6.4, so the method returns 6. For an empty text the same column gives 12 / 1.25, truncated to 9, and with the reservation 10 / 1.25, which is 8. Both return statements of EstimateLength have to change, otherwise empty and filled cells would follow different rules.

A reservation can be wider than the column. With a ratio-mode width of 3 and a reservation of 5, plain subtraction gives -2, and FitCharCount would hand a negative width to the font's azzh method. How azzh treats a negative width would have to be checked, so I do not want to depend on it. AvailableWidth returns 0 in that case. The counts then behave as for a column of no width: an empty cell gives 0, and a cell that already holds text gives zero or a negative count, as the comment in EstimateCharCount already describes for text that is too wide.

The lower limit must not leak into the default case. If a caller passes a negative number to SetColumnWidth today, that number goes straight into the calculation, and I do not intend to alter that. AvailableWidth therefore returns maxWidth untouched when nothing is reserved, and the conversion by widthOfA is the same multiplication as before. SetReservedWidth treats a negative value or NaN as zero, so a bad argument cannot widen the column or spoil the arithmetic.

Existing callers keep compiling and get the same numbers. HtmlCell calls SetColumnWidth and SetStyleIndex and then EstimateCharCount, and WorkbookRenderer only constructs an estimator with the existing four arguments. Neither touches the new setting, which starts at zero. The existing signatures stay as they are, and the new method is purely an addition to the class.

The reservation stays in force until it is set again, whereas the column width stays only until the next SetColumnWidth or the next change of scale. HtmlCell obtains its estimator from another object, so one instance probably serves many cells. A caller that starts using the setting should therefore set it for every cell, including a zero for cells without an indent. I state this in the method's summary. The summary also says that the fixed counts for shrink-to-fit styles are not affected, because those counts do not come from the column width. FitsWithin and FitCharCount do compare with the width even when they fall back to baseFont, so the reservation applies to them for every style.

A test should pin down four things. With no reservation, and with a negative one, all five methods should return what they return now in both modes. With a reservation of n, each method should give the same answer as a column narrowed by n reference widths, allowing for rounding in the measured mode. A reservation larger than the column should give a count of 0 for an empty cell, never a negative one. Finally, a reservation made before SetScale should still apply afterwards, once the column width has been set again.

@@ -40,6 +40,11 @@
     /// SetColumnWidth has to come after any SetScale.
     /// </summary>
     double maxWidth;
+    /// <summary>
+    /// The part of the column that text may not use, counted in base-font reference widths in both
+    /// unit modes. It is kept apart from maxWidth, so a change of scale does not discard it.
+    /// </summary>
+    double reservedWidth;
     int fontIndex;
     double scale = 1;
 
@@ -112,6 +117,17 @@
         maxWidth = value;
     }
 
+    /// <summary>
+    /// Keeps part of the column free, for example for an indent or for padding. The value counts
+    /// base-font reference widths in both unit modes and stays in force until the next call. The
+    /// fixed counts reported for shrink-to-fit styles are not affected.
+    /// </summary>
+    public void SetReservedWidth(double value)
+    {
+        // Negative values and NaN reserve nothing.
+        reservedWidth = value > 0.0 ? value : 0.0;
+    }
+
     public double MeasureText(string text)
     {
         int index = ResolveFontIndex();
@@ -136,8 +152,9 @@
         }
 
         // In character mode, with maxWidth 84, a cell text 20 wide and ch 8 wide, the result is
-        // (84 - 20) / 8 = 8. A cell text wider than the column gives zero or a negative count.
-        return (int)(((widthUnitIsCharacter ? maxWidth : maxWidth * widthOfA) - (string.IsNullOrEmpty(cell) ? 0d : font.azzh(cell, bold, italic, scale))) / oneW);
+        // (84 - 20) / 8 = 8. Reserving 2 reference widths of 7 makes it (70 - 20) / 8 = 6. A cell
+        // text wider than the available width gives zero or a negative count.
+        return (int)((AvailableMeasuredWidth() - (string.IsNullOrEmpty(cell) ? 0d : font.azzh(cell, bold, italic, scale))) / oneW);
     }
 
     public override int EstimateCharCountForText(string cell, string str)
@@ -156,19 +173,19 @@
             return 0;
         }
 
-        return (int)(((widthUnitIsCharacter ? maxWidth : maxWidth * widthOfA) - (string.IsNullOrEmpty(cell) ? 0d : font.azzh(cell, bold, italic, scale))) / oneW);
+        return (int)((AvailableMeasuredWidth() - (string.IsNullOrEmpty(cell) ? 0d : font.azzh(cell, bold, italic, scale))) / oneW);
     }
 
     public override bool FitsWithin(string text)
     {
         int index = ResolveFontIndex();
-        return (widthsOfA[index] < -0.5 ? baseFont : fonts[index]).azzh(text, bold, italic, scale) <= (widthUnitIsCharacter ? maxWidth : maxWidth * widthOfA);
+        return (widthsOfA[index] < -0.5 ? baseFont : fonts[index]).azzh(text, bold, italic, scale) <= AvailableMeasuredWidth();
     }
 
     public override int FitCharCount(char[] chs)
     {
         int index = ResolveFontIndex();
-        return (widthsOfA[index] < -0.5 ? baseFont : fonts[index]).azzh(widthUnitIsCharacter ? maxWidth : maxWidth * widthOfA, chs, bold, italic, scale);
+        return (widthsOfA[index] < -0.5 ? baseFont : fonts[index]).azzh(AvailableMeasuredWidth(), chs, bold, italic, scale);
     }
 
     protected override int EstimateLength(string text)
@@ -195,13 +212,39 @@
 
         if (string.IsNullOrEmpty(text))
         {
-            return (int)(maxWidth / widthA);
+            return (int)(AvailableWidth() / widthA);
         }
 
         // Subtracts the text width in maxWidth's unit, then divides by the slot's width. In ratio
         // mode, with maxWidth 12, a text 2 base widths wide and widthA 1.25, the result is (12 -
-        // 2) / 1.25 = 8.
-        return (int)((maxWidth - (widthUnitIsCharacter ? fonts[index].azzh(text, bold, italic, scale) : fonts[index].azzh(text, bold, italic, scale) / widthOfA)) / widthA);
+        // 2) / 1.25 = 8. Reserving 2 reference widths makes it (10 - 2) / 1.25 = 6.
+        return (int)((AvailableWidth() - (widthUnitIsCharacter ? fonts[index].azzh(text, bold, italic, scale) : fonts[index].azzh(text, bold, italic, scale) / widthOfA)) / widthA);
+    }
+
+    /// <summary>
+    /// Returns the column width that is left for text, in the same unit as maxWidth.
+    /// </summary>
+    private double AvailableWidth()
+    {
+        // With nothing reserved, maxWidth is used exactly as the caller set it.
+        if (reservedWidth <= 0.0)
+        {
+            return maxWidth;
+        }
+
+        double available = maxWidth - (widthUnitIsCharacter ? reservedWidth * widthOfA : reservedWidth);
+
+        // A reservation wider than the column leaves no room rather than a negative width.
+        return available > 0.0 ? available : 0.0;
+    }
+
+    /// <summary>
+    /// Returns the column width that is left for text, in measured units in both unit modes.
+    /// </summary>
+    private double AvailableMeasuredWidth()
+    {
+        double available = AvailableWidth();
+        return widthUnitIsCharacter ? available : available * widthOfA;
     }
 
     private void UpdateBaseWidths()
